Placing a form in the middle of the screen only works well on a single-monitor setup. Today the form always lands in the middle of the first screen's full bounds, wherever it currently sits. On a second monitor it jumps back to the first one, and the taskbar area is counted as usable space. Callers should be able to ask for the form to be centred on the monitor it is already on, within that monitor's usable area. Existing callers must keep exactly the placement they get now.

PlaceScreenCenter already tries to work out which monitor the form is on. It loops over Screen.AllScreens, tests each WorkingArea against form.Location and breaks on the first match. Nothing remembers the match. The loop variable is local to the for statement, so the search has no effect. The branch after it tests screens[0].WorkingArea, and both of its arms assign screens[0].Bounds.Size. The form is then placed at half that size minus half its own size. No screen origin is added, so the point is always measured from (0,0).

This causes two concrete gaps. A form on a monitor to the right of or above the first one gets pulled back onto the first one. The form is also centred on Bounds rather than WorkingArea, so where the taskbar sits, the vertical centre is off by half the taskbar height. The monitor search shows that placement on the form's own screen was intended but never wired up.

I don't want to change what the current signature does. Some forms may depend on today's placement, and the method's own comment documents it, including the (760, 390) example for a 1920x1080 screen and a 400x300 form. So PlaceScreenCenter(Form) stays and just delegates. A second overload takes a bool onFormScreen. When that is false, the result matches today's exactly: screens[0].Bounds.Size with a zero origin. When it is true, the method uses the screen the loop found, takes its WorkingArea size, and adds the WorkingArea location to the computed point. Adding the origin is what makes secondary monitors work, because their areas start at non-zero coordinates.

I considered fixing the existing method in place. That would move every caller's form, and the goal is an option rather than a silent behaviour change. I also considered Screen.FromControl. But the method already has a containment search based on WorkingArea.Contains(form.Location). Finishing that search by storing the matched index keeps the selection rule the same as what the code has always used to decide "the form is on this screen." For the new mode I also fold the duplicated if/else into a single branch on the option. The old two arms were identical, so the false path loses nothing.

There are some edge cases. If form.Location lies in no working area, the index stays -1. That happens for a minimized form at far negative coordinates, or one placed before its position is meaningful. In that case I fall back to screens[0], the same screen today's code uses, now with its working area. An empty screen array keeps monitorSize and monitorOrigin at their defaults, as before, so the form goes to minus half its size. The surrounding try/catch still swallows any exception and leaves the form where it was. Integer division still rounds odd sizes down. A form larger than the area still gets a position before the area's origin, just as it gets a negative position today.

Here is an example with the first screen at 1920x1080 and a second 1920x1080 screen to its right. The second screen has a 40-pixel taskbar at the bottom, so its WorkingArea is at (1920, 0) with size 1920x1040. A 400x300 form sits at (2000, 100). The current code, and the new code with onFormScreen false, both give (960 − 200, 540 − 150) = (760, 390), which is on the first monitor. With onFormScreen true, the result is (1920 + 960 − 200, 0 + 520 − 150) = (2680, 370). That stays on the second monitor and is centred above the taskbar.

The header comment has to change with the code. It currently says the method centres on the first screen and not on the form's screen, and that Bounds includes the taskbar. I keep those statements for the false case and add a description of the true case and its fallback. The delegating overload keeps the original summary. No other part of the class is involved, and no caller has to change.

A test should check that the single-argument call and the false option both still give (760, 390) in the single-screen example. It should check that the true option on a multi-screen layout adds the working area origin and uses the working area size. It should also check that a location outside every working area falls back to the first screen's working area rather than throwing.

@@ -210,38 +210,57 @@
         /// </summary>
         public static void PlaceScreenCenter(Form form)
         {
-            // Centers the form on the Bounds of the first entry in Screen.AllScreens, not on the
-            // screen the form is on. Bounds includes the taskbar area. For example, a 1920x1080
-            // screen and a 400x300 form give the location (760, 390). Any exception is swallowed
+            PlaceScreenCenter(form, false);
+        }
+
+        /// <summary>
+        /// 폼을 화면중앙에 배치 (onFormScreen: 폼이 있는 모니터의 작업영역 기준)
+        /// </summary>
+        public static void PlaceScreenCenter(Form form, bool onFormScreen)
+        {
+            // With onFormScreen false, centers the form on the Bounds of the first entry in
+            // Screen.AllScreens, not on the screen the form is on. Bounds includes the taskbar area.
+            // For example, a 1920x1080 screen and a 400x300 form give the location (760, 390).
+            // With onFormScreen true, centers on the WorkingArea of the screen whose working area
+            // contains form.Location, offset by that area's location so other monitors work; if no
+            // screen contains it, the first entry's WorkingArea is used. Any exception is swallowed
             // and the form stays where it was.
             try
             {
                 Screen[] screens = Screen.AllScreens;
                 System.Drawing.Size monitorSize;
+                System.Drawing.Point monitorOrigin;
 
                 monitorSize = new System.Drawing.Size();
+                monitorOrigin = new System.Drawing.Point();
 
                 // determine which monitor the form is primarily on
+                int formScreenIndex = -1;
                 for (int i = 0; i < screens.Length; i++)
                 {
                     if (screens[i].WorkingArea.Contains(form.Location))
+                    {
+                        formScreenIndex = i;
                         break;
+                    }
                 }
 
                 if (screens.Length > 0)
                 {
-                    if (screens[0].WorkingArea.Contains(form.Location))
+                    if (onFormScreen)
+                    {
+                        Screen targetScreen = screens[formScreenIndex >= 0 ? formScreenIndex : 0];
+                        monitorSize = targetScreen.WorkingArea.Size;
+                        monitorOrigin = targetScreen.WorkingArea.Location;
+                    }
+                    else
                     {
                         monitorSize = screens[0].Bounds.Size;
                     }
-                    else
-                    {
-                        monitorSize = screens[0].Bounds.Size;
-                    }
                 }
 
                 form.Location =
-                    new System.Drawing.Point((monitorSize.Width / 2) - (form.Size.Width / 2), (monitorSize.Height / 2) - (form.Size.Height / 2));
+                    new System.Drawing.Point(monitorOrigin.X + (monitorSize.Width / 2) - (form.Size.Width / 2), monitorOrigin.Y + (monitorSize.Height / 2) - (form.Size.Height / 2));
             }
             catch (Exception)
             {
